When a picked door, window or foundation type is not loaded, the host falls back to whichever eligible symbol comes first alphabetically by family. That happens even when another type of the picked family is loaded, so the model gets an unrelated family for no good reason. Callers should be able to say which family and type were picked, have the fallback stay as close to that pick as the loaded symbols allow, and learn how close a symbol is. Callers that say nothing, stated types, and designs whose type the add-in decides must resolve exactly as today.

The fallback in `Choose` ends in `LoadedGeneric(category, loaded)`, and that call carries only two facts: the category and the loaded symbols. By then a pick may have failed its exact search, and whatever it named is gone. `LoadedGeneric` filters on the category and on the minted flag, orders by `FamilyName` and then by `Name`, both ordinally, and takes the first. Nothing in that ordering relates to what was picked, because nothing in the signature could tell it.

Take a catalogue with two eligible symbols in "Doors": family "Barn Door" with type "0900 x 2100", and family "Single Flush" with type "0800 x 2100". The design picks "Single Flush" with type "0900 x 2100", which is not loaded, and the exact search returns no symbol. Today the fallback sorts "Barn Door" ahead of "Single Flush" and returns the barn door. A flush door of a slightly different size is loaded and is plainly the better substitute, yet it loses on its first letter.

So the need is an extra input, and the ordering has to use it ahead of the alphabet. I want a small value that holds the picked family and the picked type name, `GenericPreference`, passed as an optional last argument to both `Choose` and `LoadedGeneric`. With the default value both names are empty, every symbol is equally unrelated, and the first sort key is a constant. The two existing keys then decide alone, which is the present order.

For the ranking I settle on four steps: same family and type, same family, same type name in another family, and unrelated. Family goes ahead of type name because the family carries the shape and look of a door or window, while a type name usually carries a size. A wrong size in the right family is easier to recognise and correct than the right size in a family nobody asked for. That is a judgement, so the enum spells the order out in its members.

The third step still earns its place. Suppose the pick is "Double Glazed" with type "0800 x 2100" against the same two symbols. No family matches, so the alphabet alone would return "Barn Door" at "0900 x 2100". With the new order, "Single Flush" is `SameTypeName` and "Barn Door" is `Unrelated`, so the fallback returns "Single Flush" at "0800 x 2100". The host at least keeps the type name that was asked for.

The first step looks redundant, since a symbol matching both names should have been found by the exact search. But that search is a delegate supplied by the caller, and `Choose` does not control what it rejects. `LoadedGeneric` is also public and can be called without any exact search before it. If a full match is eligible, putting it first is the only sensible answer, and it costs one arm of a switch.

I consider letting callers do this themselves by widening their exact search to accept any type of the same family. That blurs the meaning of exact: `Choose` returns any result that found a symbol as it stands, and a stated type's result stands as well. A looser delegate would therefore let stated types slide to a neighbouring type, which the summary of `Choose` rules out. The fallback is the right home, because only unresolved picks and undecided types reach it.

Another option is sorting the loaded list before handing it over. It does not work: `LoadedGeneric` orders by family and name itself, so the input order only matters between symbols that are equal in both. The preference has to be a sort key inside that chain, ahead of the other two.

There is one case where I deliberately ignore the preference. When the authority is `FennoRaDecidesType` there is no pick to stay close to, but a caller may well pass the design's names along uniformly, and they may be left over from something earlier. `Choose` therefore substitutes the default preference for that authority, and the choice stays what it is now. Callers do not need a condition of their own to keep that behaviour.

Eligibility does not move at all. The filter on category and minted symbols still runs before the ordering, so a minted symbol of the picked family is never chosen as a generic, however close it is. The kind-fixing check also still comes first, so a category outside that set yields null with or without a preference. Closeness only reorders symbols that could already have been returned.

For comparing names I convert the loaded name with `RevitName.FromDsl` and use `Equals` against the wanted `RevitName`, rather than comparing raw strings. The pick arrives as a `RevitName`, and both sides should go through the same type. How strict that equality is about case or spacing still has to be checked, but it should follow whatever the type defines. An empty wanted name must match nothing, so I test `IsEmpty` first; otherwise a missing family could match a symbol whose family name happens to be blank.

Compatibility is straightforward. The elevator and family creators both call `HostTypeResolution.Choose`, and an optional trailing parameter leaves those calls compiling with the same result. They gain the better fallback only once they pass the pick, which is a separate step in each of them. I make the closeness check public so that such a caller can also tell whether a substitute kept the family, for example before deciding how to report it.

The summaries need to follow. The one on `LoadedGeneric` speaks of a design that names no type and of ordering by family and then type; the first is already too narrow for a failed pick, and the second becomes incomplete. The one on `Choose` should say that a pick may carry a preference and that it is not read when the type is not picked. The remark about equal symbols keeping their input order holds as it is, since symbols equal in both names are also equally close.

Tests should pin the two door examples, each with and without the preference, so that both the new choice and the unchanged default are fixed. Beyond those I want a minted symbol of the picked family losing to an unrelated eligible one, a preference with only a family set, and two types of the picked family resolving by ordinal type name. One more should pass a preference with `FennoRaDecidesType` and expect the alphabetical choice, and one should confirm that a stated type with no exact match still returns its empty result.

@@ -183,6 +183,54 @@
     : IFamilyIdentity;
 
 /// <summary>
+/// How close a loaded symbol is to a pick. The members run from closest to farthest, and a
+/// fallback prefers them in that order.
+/// </summary>
+public enum GenericCloseness
+{
+    /// <summary>The picked family and the picked type name.</summary>
+    SameFamilyAndType,
+
+    /// <summary>Another type of the picked family.</summary>
+    SameFamily,
+
+    /// <summary>The picked type name in another family.</summary>
+    SameTypeName,
+
+    /// <summary>Neither name is shared, or the pick gave none.</summary>
+    Unrelated,
+}
+
+/// <summary>
+/// The pick a fallback should stay close to when the picked type itself is not found. Either name
+/// may be empty. The default value prefers nothing.
+/// </summary>
+/// <param name="Family">The picked family, or empty when it is not known.</param>
+/// <param name="TypeName">The picked type name, or empty when it is not known.</param>
+public readonly record struct GenericPreference(RevitName Family, RevitName TypeName)
+{
+    /// <summary>
+    /// How close the symbol is to this pick. The family weighs more than the type name, since a
+    /// wrong size in the right family is the smaller change. An empty name matches no symbol.
+    /// </summary>
+    public GenericCloseness ClosenessOf(CategorizedSymbol symbol)
+    {
+        ArgumentNullException.ThrowIfNull(symbol);
+        return (Matches(Family, symbol.FamilyName), Matches(TypeName, symbol.Name)) switch
+        {
+            (true, true) => GenericCloseness.SameFamilyAndType,
+            (true, false) => GenericCloseness.SameFamily,
+            (false, true) => GenericCloseness.SameTypeName,
+            _ => GenericCloseness.Unrelated,
+        };
+    }
+
+    // Without the check for empty, an unknown name would match a symbol whose name is blank.
+    private static bool Matches(RevitName wanted, string loadedName)
+        => !wanted.IsEmpty && RevitName.FromDsl(loadedName).Equals(wanted);
+}
+
+/// <summary>
 /// Maps how a design got its type to a loaded symbol and to a verdict on the live symbol's
 /// identity.
 /// </summary>
@@ -201,11 +249,14 @@
     /// The loaded symbol for a design. Unless FennoRa decides the type, the exact search runs
     /// first. It runs over the whole catalogue for minted picks, and over the symbols FennoRa did
     /// not mint otherwise. A stated type's result stands as is, and so does any result that found
-    /// a symbol. Otherwise the loaded generic of the category is chosen.
+    /// a symbol. Otherwise the loaded generic of the category is chosen. For a pick, that is the
+    /// one closest to <paramref name="preference"/>. The preference is not read when the type was
+    /// not picked, and without one the order is by family and then by type.
     /// </summary>
     public static ComponentSymbolChoice<CategorizedSymbol> Choose(
         TypeAuthority authority, string category, IReadOnlyList<CategorizedSymbol> loaded,
-        Func<IReadOnlyList<CategorizedSymbol>, ComponentSymbolChoice<CategorizedSymbol>> exact)
+        Func<IReadOnlyList<CategorizedSymbol>, ComponentSymbolChoice<CategorizedSymbol>> exact,
+        GenericPreference preference = default)
     {
         ArgumentNullException.ThrowIfNull(loaded);
         ArgumentNullException.ThrowIfNull(exact);
@@ -225,8 +276,12 @@
 
         // This is reached when FennoRa decides the type or a pick found nothing. The symbol is
         // null for categories that do not fix the kind.
+        // A pick that found nothing stays as close to itself as the loaded symbols allow. A type
+        // that was never picked has nothing to stay close to, so names passed along with it are
+        // ignored.
+        var closeTo = authority is TypeAuthority.FennoRaDecidesType ? default : preference;
         return new(
-            LoadedGeneric(category, loaded),
+            LoadedGeneric(category, loaded, closeTo),
             [], []);
     }
 
@@ -258,11 +313,14 @@
     public static bool FixesTheKind(string category) => _kindFixingCategories.Contains(category);
 
     /// <summary>
-    /// A loaded symbol standing behind a design that names no type, or null when none may. Only
-    /// kind-fixing categories have one. Symbols FennoRa minted are not eligible. The first one is
-    /// taken, ordered by family and then by type.
-    /// </summary>
-    public static CategorizedSymbol? LoadedGeneric(string category, IReadOnlyList<CategorizedSymbol> loaded)
+    /// A loaded symbol standing behind a design that names no type or whose pick was not found, or
+    /// null when none may. Only kind-fixing categories have one. Minted symbols are not eligible,
+    /// however close they are to the preference. The first one is taken, ordered by closeness to
+    /// <paramref name="preference"/>, then by family and then by type. Without a preference every
+    /// symbol is equally close, so family and type decide alone.
+    /// </summary>
+    public static CategorizedSymbol? LoadedGeneric(
+        string category, IReadOnlyList<CategorizedSymbol> loaded, GenericPreference preference = default)
     {
         ArgumentNullException.ThrowIfNull(loaded);
         // The category must match exactly. Ordinal ordering keeps the choice independent of
@@ -271,7 +329,10 @@
         return FixesTheKind(category)
             ? loaded
                 .Where(symbol => symbol.Category == category && !symbol.MintedByFennoRa)
-                .OrderBy(symbol => symbol.FamilyName, StringComparer.Ordinal)
+                // The enum's members run from closest to farthest, so ascending order puts the
+                // closest symbol first.
+                .OrderBy(symbol => preference.ClosenessOf(symbol))
+                .ThenBy(symbol => symbol.FamilyName, StringComparer.Ordinal)
                 .ThenBy(symbol => symbol.Name, StringComparer.Ordinal)
                 .FirstOrDefault()
             : null;
